Saving replaces a file destructively. The target file is opened and emptied before the data is even serialised. If serialisation throws, or the game is killed or the disk fills during the write, the player's only save is left empty or cut off, and the previous good state is gone. Saving should never destroy the last good copy. The new file should only take effect once it is completely written. When a saved file cannot be parsed, loading should recover the previous save instead of failing. Deleting a save should also remove any such leftover copy.

Today `SaveToFile` builds the path and opens a `StreamWriter` on it straight away. Only inside the `using` block does it call `JsonConvert.SerializeObject`, optionally convert to base64, and write. Opening a `StreamWriter` on an existing path truncates it. So there is a window where the real save file exists but is empty or partial. Any exception from serialisation, such as a self-referencing object graph, lands in that window. So does an IO error or the process dying mid-write. Either way the earlier contents are lost for good.

On the loading side, `LoadFromFile` reads the whole file, tries base64 first and falls back to raw text. It then hands the result to `DeserializeObject<T>`. A truncated JSON file makes that throw. An emptied file is worse. An empty string decodes as valid, empty base64, and deserialising an empty string probably gives back null, which is `default(T)` for reference types. So the game would quietly start over.

Here is a concrete case. Suppose "bonus.txt" already holds a good dictionary and the next call to `SaveToFile` gets data whose serialisation throws. At present "bonus.txt" is left empty and the exception propagates. With the new lines, the JSON and the output string are built before any file is touched, so the exception leaves "bonus.txt" exactly as it was. In a second case "bonus.txt" contains a cut-off text starting with "{". Base64 decoding fails on the brace, the raw text goes to Json.NET, and a JsonReaderException escapes today. With the new lines, if "bonus.txt.bak" exists, the load returns what that backup holds, runs the callback once, and returns normally.

The approach is the usual write-then-swap. I serialise first, write the whole output to a sibling file with a ".tmp" suffix, and only then put it in place. If no file exists yet, `File.Move` renames the temp file into place. If one exists, `File.Replace` swaps it in and keeps the old contents as a ".bak" file. A plain copy-then-delete-then-move would leave a moment where the real file is missing. The load would then report a missing file and return `default(T)`. `File.Replace` avoids that, and it gives me the backup for free. A leftover temp file from a crash is harmless because the next save's `StreamWriter` simply overwrites it.

For recovery I split the read-and-parse part of `LoadFromFile` into a private `ReadFile<T>` helper, unchanged in behaviour. I call it on the main path and, only when it throws a `JsonException`, on the backup path. Json.NET's reader and serialisation exceptions both derive from `JsonException`. IO failures still propagate as before. If there is no backup, I rethrow the original exception, so a corrupt first-ever save behaves as it does today. The missing-file rule stays: if the main file does not exist, the method returns `default(T)` without consulting the backup or calling the callback. Falling back to a backup when the main file is absent would bring back data the caller deliberately deleted.

That ties into `DeleteFile`. Once saves leave ".bak" and possibly ".tmp" files behind, deleting a save has to remove them too. Otherwise a later save plus a corrupt read could resurrect data from before the delete. `File.Delete` does not throw for a missing file, so I call it on both siblings unconditionally. The return value still depends only on whether the main file existed, so deleting "bonus.txt" twice still yields true and then false.

The path joining is now needed for three derived names in three methods, so I move it into a private `GetPath`. The comment about the slash and the empty-name index throw moves with it. An empty `fileName` still throws at `fileName[0]` before anything touches the disk, and "/bonus.txt" and "bonus.txt" still name the same file. The header comment gains a sentence about the temporary write and the backup. Its claim that all three methods join the path the same way stays true.

What callers see: the main file's bytes are the same as before, in base64 or plain JSON with the same encoding, so existing saves and the plain-text export written by the data converter are unaffected. A ".bak" file now sits next to any file that has been saved more than once. A corrupt main file now loads the previous save instead of throwing, when a backup exists. Callbacks fire at the same points. `File.Replace` needs the temp and target files on the same volume, which they are here since both live in the persistent data folder.

Tests should pin down several things. Saving twice leaves a backup holding the first value. Overwriting the main file with broken JSON then loads the first value and bumps the callback counter once. A failing serialisation leaves the previous file intact and no new backup. After `DeleteFile`, neither the main file nor the ".bak" remains, and a load returns `default(T)`. The existing round trip for both encodings should still pass unchanged.

@@ -3,6 +3,8 @@
  * as their names, and reads it back into a requested type. By default the saved text is the base64
  * form of the UTF-8 JSON. Loading accepts either form, so files written with or without encoding
  * both load. All three methods join the folder and the file name the same way.
+ * A save is written to a temporary file first and only then swapped in, keeping the previous
+ * contents as a backup; a file that cannot be parsed loads from that backup when there is one.
  */
 using System;
 using System.Text;
@@ -15,18 +17,36 @@
 {
     private static string relativePath = Application.persistentDataPath;
 
+    private const string TempSuffix = ".tmp";
+    private const string BackupSuffix = ".bak";
+
+    // A fileName that starts with a slash keeps that slash as the separator; otherwise one is
+    // added. An empty fileName throws at this index.
+    private static string GetPath(string fileName)
+    {
+        string addSlash = fileName[0] == '/' ? string.Empty : "/";
+        return relativePath + addSlash + fileName;
+    }
+
     public static void SaveToFile(object data, string fileName, bool encodeToBase64 = true, Action callback = null)
     {
-        // A fileName that starts with a slash keeps that slash as the separator; otherwise one is
-        // added. An empty fileName throws at this index.
-        string addSlash = fileName[0] == '/' ? string.Empty : "/";
+        string path = GetPath(fileName);
 
-        using (StreamWriter writer = new StreamWriter(relativePath + addSlash + fileName))
+        string json = JsonConvert.SerializeObject(data, Formatting.Indented, new StringEnumConverter());
+        string output = encodeToBase64 ? Convert.ToBase64String(Encoding.UTF8.GetBytes(json)) : json;
+
+        // Nothing touches the real file until the new contents are completely on disk, so a
+        // failure part-way leaves the previous save as it was.
+        string tempPath = path + TempSuffix;
+        using (StreamWriter writer = new StreamWriter(tempPath))
         {
-            string json = JsonConvert.SerializeObject(data, Formatting.Indented, new StringEnumConverter());
-            string output = encodeToBase64 ? Convert.ToBase64String(Encoding.UTF8.GetBytes(json)) : json;
             writer.Write(output);
         }
+
+        if (File.Exists(path))
+            File.Replace(tempPath, path, path + BackupSuffix);
+        else
+            File.Move(tempPath, path);
 
 
         if (callback != null)
@@ -36,9 +56,12 @@
 
     public static bool DeleteFile(string fileName)
     {
-        string addSlash = fileName[0] == '/' ? string.Empty : "/";
+        string path = GetPath(fileName);
 
-        string path = relativePath + addSlash + fileName;
+        // Leftovers of earlier saves go too, so a later load cannot fall back to stale data.
+        File.Delete(path + BackupSuffix);
+        File.Delete(path + TempSuffix);
+
         if (File.Exists(path))
         {
             File.Delete(path);
@@ -50,13 +73,35 @@
 
     public static T LoadFromFile<T>(string fileName, Action callback = null)
     {
-        string addSlash = fileName[0] == '/' ? string.Empty : "/";
+        string path = GetPath(fileName);
         // A missing file returns default(T) and skips the callback.
-        if (!File.Exists(relativePath + addSlash + fileName))
+        if (!File.Exists(path))
             return default(T);
 
-        var reader = new StreamReader(relativePath + addSlash + fileName);
-        using (reader)
+        T result;
+        try
+        {
+            result = ReadFile<T>(path);
+        }
+        catch (JsonException)
+        {
+            // The file cannot be parsed; use the copy kept by the previous save when there is one.
+            string backupPath = path + BackupSuffix;
+            if (!File.Exists(backupPath))
+                throw;
+
+            result = ReadFile<T>(backupPath);
+        }
+
+        if (callback != null)
+            callback();
+
+        return result;
+    }
+
+    private static T ReadFile<T>(string path)
+    {
+        using (StreamReader reader = new StreamReader(path))
         {
             string input = reader.ReadToEnd();
             string json = string.Empty;
@@ -72,13 +117,7 @@
                 json = input;
             }
 
-            T result = JsonConvert.DeserializeObject<T>(json);
-
-            if (callback != null)
-                callback();
-
-            return result;
+            return JsonConvert.DeserializeObject<T>(json);
         }
-
     }
 }
